The results grid highlights a row only while the pointer is over it. As soon as the pointer moves to another row, or the grid is given a new matrix, the reader loses their place. That makes it hard to compare one step with others or to follow it as values refresh.

A left click should keep a row highlighted until it is clicked again or another row is clicked, and the highlight should follow the same step through refreshes. Screens opt in when configuring the grid, and nothing changes for the rest. Callers also need a way to drop the highlight when switching to unrelated data.

The only highlight a row has today comes from two pointer handlers. PointerEntered sets the border's background to hoverBg, and PointerExited sets it back to normalBg. Nothing records which row the reader cares about, so the highlight lasts exactly as long as the pointer stays put. There is also no press handler on the row, so clicking does nothing.

A refresh makes this worse. SetMatrix ends by calling RebuildBody, which starts with BodyRows.Children.Clear(). Every border is thrown away, and any state held only on a border goes with it. Simply skipping the restore on exit after a click would therefore work until the next matrix arrives and then silently lose the mark. Fresh matrices probably arrive often, since the matrix type comes from a cursors namespace, so a highlight that cannot survive a rebuild would be of little use.

So I need two kinds of state. One is what the reader has chosen, which must outlive the body. The other is the border currently drawn for that choice, which must not. I keep the choice as the text of the row's StepIndex in _pinnedStep, and the drawn row in _pinnedRow, along with the stripe brush it should get back. RebuildBody resets the last two right after clearing the children and leaves _pinnedStep alone.

Remembering the row's position in the list would be simpler, but it marks the wrong step as soon as a row is inserted or removed above it. The step index identifies what the reader clicked on. I format it to a string because that needs no assumption about the property's type and gives a plain equality test, with null meaning that nothing is pinned. Using the label instead is tempting, but labels are more likely to repeat than indices.

Take rows with step indices 1 to 5, where the reader clicks step 3 and moves to step 5. Under the present handlers the click has no effect, and on leaving, step 3 goes back to its normalBg. With pinning on, the press calls PinRow with the text "3", the border turns #1F3A5F, and both hover handlers skip it because it equals _pinnedRow. Step 5 still gets hoverBg on entry and its own normalBg on exit, as now.

Now suppose a new matrix arrives with rows 1, 3, 4 and 5. Today all four rows come up in their stripe colours. With the change, step 3 has moved from list position 2 to position 1, yet its text still matches _pinnedStep, so the new border is pinned while the loop builds it. It also stores the stripe brush of its new position, so unpinning later restores the colour that fits the new layout and not the old one.

If step 3 is missing from a refresh, no row matches and nothing is highlighted, but _pinnedStep stays "3". When the step returns, so does its highlight. I prefer that to dropping the choice, because a brief empty or partial matrix would otherwise cost the reader their mark. The price is that the same index in quite different data would light up too. The grid cannot tell a refresh from a change of subject, only the caller can, so ClearPinnedRow is public for that purpose.

Step indices are probably unique within one set of rows, but I do not want two rows drawn as pinned if they are not. The rebuild therefore pins only while _pinnedRow is still null, so the first match wins. Clicks compare borders rather than text, so within one body the reader can still pin either of two rows that share an index; after a rebuild the first of them would take the highlight.

Clicking the pinned row a second time needs a little care. ClearPinnedRow gives back the stripe colour, but the pointer is still over the row and no new PointerEntered will fire, so the row would look as if it were not hovered. The press handler sets hoverBg straight after clearing, and the usual exit handler then restores the stripe. Clicking a different row goes through PinRow, which clears the earlier pin first, so at most one row carries the highlight. Only a press with the left button down counts, and I leave the event unhandled so that anything above the row can still react to it.

The feature is opt-in through a new last parameter on Configure that defaults to false. Existing calls with two or three arguments keep compiling and get a grid with no press handler and no pin check that can succeed, because _pinnedRow stays null. The flag is consulted in RebuildBody like the other settings, so it follows the same rule that Configure comes before SetMatrix. Making every grid clickable would change screens that never asked for it, possibly ones where a click on the surrounding area already means something.

Some comments have to move with the behaviour. The opening description says that each call replaces all earlier content, which now needs the remark that the pinned step index survives. The summary of the defaults should mention pinning, and the remark above the hover handlers, which says that leaving a row restores its stripe, no longer holds for the pinned row.

A test should pin down that a row pressed with the left button keeps #1F3A5F after the pointer leaves, that pressing another row restores the first one's stripe, and that a second press unpins. It should also call SetMatrix with the pinned step at another position and check that the highlight follows it, then with the step absent and present again. Finally, it should confirm that ClearPinnedRow prevents the highlight from coming back, and that a press does nothing when Configure is called without the new argument.

@@ -4,7 +4,9 @@
  * size and whether the three leading columns (index, swatch, label) appear. Those settings are
  * read only while rebuilding, so Configure must come before SetMatrix. SetMatrix clears and
  * recreates every cell and attaches per-row pointer handlers for hover highlighting, so each call
- * replaces all earlier content.
+ * replaces all earlier content. When Configure allows row pinning, a left click keeps a row
+ * highlighted; its step index is the one thing that outlives a rebuild, so that the new row for
+ * the same step can be highlighted again.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -24,11 +26,23 @@
 {
     /// <summary>
     /// These are the defaults when Configure is never called: 60-unit value columns, 11-point text,
-    /// and the row header shown.
+    /// the row header shown, and row pinning off.
     /// </summary>
     private double _valueColumnWidth = 60;
     private double _fontSize = 11;
     private bool _showRowHeader = true;
+    private bool _allowRowPinning;
+
+    /// <summary>
+    /// Step index of the pinned row as text, or null. It is kept across SetMatrix calls.
+    /// </summary>
+    private string? _pinnedStep;
+
+    /// <summary>
+    /// The row drawn as pinned in the current body, and the stripe colour to give back to it.
+    /// </summary>
+    private Border? _pinnedRow;
+    private IBrush? _pinnedRowStripe;
 
     public ResultsGrid()
     {
@@ -36,13 +50,16 @@
     }
 
     /// <summary>
-    /// Configure once after construction.
-    /// </summary>
-    public void Configure(double valueColumnWidth, double fontSize, bool showRowHeader = true)
+    /// Configure once after construction. With allowRowPinning, a left click keeps a row
+    /// highlighted until it is clicked again or another row is clicked.
+    /// </summary>
+    public void Configure(double valueColumnWidth, double fontSize, bool showRowHeader = true,
+        bool allowRowPinning = false)
     {
         _valueColumnWidth = valueColumnWidth;
         _fontSize = fontSize;
         _showRowHeader = showRowHeader;
+        _allowRowPinning = allowRowPinning;
     }
 
     /// <summary>
@@ -60,6 +77,28 @@
     }
 
     /// <summary>
+    /// Drops the pin, if there is one, and gives its row back its stripe colour. Call it before
+    /// showing unrelated data, where the same step index would mean something else.
+    /// </summary>
+    public void ClearPinnedRow()
+    {
+        if (_pinnedRow is not null) _pinnedRow.Background = _pinnedRowStripe;
+        _pinnedStep = null;
+        _pinnedRow = null;
+        _pinnedRowStripe = null;
+    }
+
+    private void PinRow(Border row, string step, IBrush stripe)
+    {
+        // Only one row is pinned at a time, so any earlier pin is released first.
+        ClearPinnedRow();
+        _pinnedStep = step;
+        _pinnedRow = row;
+        _pinnedRowStripe = stripe;
+        row.Background = new SolidColorBrush(Color.Parse("#1F3A5F"));
+    }
+
+    /// <summary>
     /// With the row header shown, three value columns and a width of 72.4, this returns
     /// "35,14,60,72,72,72", because F0 rounds the width to a whole number.
     /// </summary>
@@ -105,6 +144,9 @@
     private void RebuildBody(ResultsGridMatrix matrix, IReadOnlyList<ResultsGridRow> rows, string colDef)
     {
         BodyRows.Children.Clear();
+        // The old borders are gone, but _pinnedStep stays so the loop can pin the matching new row.
+        _pinnedRow = null;
+        _pinnedRowStripe = null;
         for (int rowIdx = 0; rowIdx < rows.Count; rowIdx++)
         {
             var row = rows[rowIdx];
@@ -147,13 +189,31 @@
                 Background = normalBg,
             };
             // Each pair of handlers captures this row's own normalBg, so leaving a row restores
-            // its own stripe colour.
+            // its own stripe colour. A pinned row keeps its pin colour through both.
             rowBorder.PointerEntered += (s, _) => {
-                if (s is Border b) b.Background = hoverBg;
+                if (s is Border b && b != _pinnedRow) b.Background = hoverBg;
             };
             rowBorder.PointerExited += (s, _) => {
-                if (s is Border b) b.Background = normalBg;
-            };
+                if (s is Border b && b != _pinnedRow) b.Background = normalBg;
+            };
+            if (_allowRowPinning)
+            {
+                string step = $"{row.StepIndex}";
+                // The first row with the pinned step index takes over the highlight.
+                if (_pinnedRow is null && step == _pinnedStep) PinRow(rowBorder, step, normalBg);
+
+                rowBorder.PointerPressed += (s, e) => {
+                    if (s is not Border b || !e.GetCurrentPoint(b).Properties.IsLeftButtonPressed) return;
+                    if (b != _pinnedRow)
+                    {
+                        PinRow(b, step, normalBg);
+                        return;
+                    }
+                    // The pointer is still over the row, so it goes back to the hover colour.
+                    ClearPinnedRow();
+                    b.Background = hoverBg;
+                };
+            }
             BodyRows.Children.Add(rowBorder);
         }
     }
